When a gesture toggle is flipped and the registry write fails, the switch still shows the new state and the change is reported to analytics as if it had been saved. After a failed write, the switch should go back to match what is really stored.

OnPropertyChanged handles every change to Enabled the same way. It converts the flag to GESTURES_ON or GESTURES_OFF and calls App.Native.SetRegistryValue. It ignores the bool that call returns, then reports "Set <key> to <val>" through AppAnalytics. AddViewItem already relies on that same return value to decide whether a value exists, so a write can fail. When one does, nothing notices. Take a user who switches the answer-on-raise toggle on while the write fails. Today the switch stays on, the registry keeps GESTURES_OFF, and analytics records "Set <name> to" the ON value. On the next LoadData the item comes back off, with no hint of why.

The fix is to check the return value and, when the write fails, set item.Enabled back to its previous value. That setter raises PropertyChanged again and re-enters this same handler. So I need a private flag that marks the flip-back. The nested call returns at once without writing anything, because the failed write left the registry holding the previous value. This also rules out a loop: without the flag, a second failure would flip the toggle again and again. I considered writing the old value back in the nested call instead. That would add a second write and a misleading analytics event for a change the user never made.

The Cortana prompt currently opens before the write. With this change it moves after a successful write, so the dialog no longer asks the user to turn on Cortana for a toggle that has just been reverted. Its "cancel" path still sets Enabled to false outside the flag, so that still writes GESTURES_OFF as before. The comment about the prompt and the method's summary both need rewording, because not every change is persisted and reported any more.

A test should fake SetRegistryValue returning false. It should then check that Enabled ends at its original value, that only one write was attempted, and that no analytics event or Cortana prompt was produced. When the write succeeds, behaviour is unchanged: one write and one event.

@@ -23,6 +23,9 @@
             get;
             private set;
         }
+
+        // True while a toggle is being flipped back after a failed registry write.
+        private bool revertingEnabled = false;
 
         /// <summary>
         /// Adds a toggle for one registry value, creating it with defaultValue when missing.
@@ -128,7 +131,7 @@
 
         /// <summary>
         /// Persists every Enabled change of a subscribed item to its own registry value and reports
-        /// it.
+        /// it. When the write fails, the toggle is flipped back and nothing is reported.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -136,15 +139,29 @@
             if (e.PropertyName == "Enabled")
             {
                 ItemViewModel item = sender as ItemViewModel;
-                // The prompt does not hold back the write below; the value is stored as on at
-                // once.
+                // A toggle flipped back after a failed write needs no write of its own: the
+                // registry still holds the previous value.
+                if (revertingEnabled)
+                {
+                    return;
+                }
+
+                int val = item.Enabled ? RegKeys.GESTURES_ON : RegKeys.GESTURES_OFF;
+                if (!App.Native.SetRegistryValue(item.KeyPath, item.KeyName, val))
+                {
+                    Logger.Info("MainViewModel.OnPropertyChanged() Set {0}\\{1} : {2} failed, reverting toggle", item.KeyPath, item.KeyName, val);
+                    revertingEnabled = true;
+                    item.Enabled = !item.Enabled;
+                    revertingEnabled = false;
+                    Logger.Info("MainViewModel.OnPropertyChanged() exit");
+                    return;
+                }
+
+                // The prompt follows the write; the value is already stored as on when it shows.
                 if (item.KeyName == RegKeys.GESTURES_CORTANA_NAME && item.Enabled == true)
                 {
                     CortanaCheck(item);
                 }
-
-                int val = item.Enabled ? RegKeys.GESTURES_ON : RegKeys.GESTURES_OFF;
-                App.Native.SetRegistryValue(item.KeyPath, item.KeyName, val);
 
                 AppAnalytics.Instance.ReportEvent("Set " + item.KeyName + " to " + val);
 
